Creating or updating an insurance type can fail before the save is reached, while the audit stamp is put on the incoming record. Such a failure currently bypasses the error handling that covers the rest of the action, so the client gets a raw unhandled exception instead of the API's usual error response. Any failure while stamping an update or a create should be answered in the same way as a failure while saving. Successful requests must keep their present behaviour: the same stamp, the same log details, the same save and the same response body.

The weakness is in the order of the two write actions. Put and Post both assign value.Audit from CreateModifyDto.CreateFactory as their very first statement, and only then open the try block. The file's own description says that an exception raised inside an action's try block is turned into a response by DALTATOException.GetException, so anything thrown by that first statement falls outside the promise. The comment in Put even admits it: errors there escape the mapping.

The stamping line is not trivially safe. It reads ActionBy and ActionDate, which come from the base controller and probably depend on the current request, it calls a factory, and it writes through the value parameter. Any of those can throw. ActionBy is the telling case, because it is read again a few lines later as an argument to LogData.CreateLogData. The same property failing would produce the standard error response on the second read, but an unhandled exception on the first, and the first always comes earlier. So the handling that exists for a bad ActionBy can hardly ever take effect in these two actions.

Take an update with id 3 where reading ActionBy throws an InvalidOperationException. Under the present lines the exception leaves Put before the try is entered, and whatever sits further up the pipeline has to deal with it. Under the new lines the same exception is raised inside the try and goes to DALTATOException.GetException, just as if Save had thrown it. With a well-formed DTO and no failure, id 3 gets a Modify stamp, LogData is set, and Save receives the DTO and 3, which is exactly today's sequence.

A second example is Post with a null value. Today the assignment to value.Audit raises a NullReferenceException outside the try; afterwards it raises the same exception inside it. Whether a null body can actually get past model binding depends on how the base controller is configured, which still has to be checked. I am not adding a null guard, since that would introduce a new response of its own; the point is only that whatever goes wrong at this step takes the established route.

The smallest remedy is to move each stamping line down into its try. That works, but both actions then open with the same pair of statements, the stamp followed by the LogData assignment, differing only in FillOptions.Modify against FillOptions.Create. I prefer to put the pair in one private method, PrepareSave, taking the DTO and the fill option, and to call it as the first statement inside each try. The stamp then has no separate line that could drift back outside. Wrapping the whole action, including Save and the response, in a shared method would go further than the problem needs and would hide the difference between Save with an id and Save without one.

PrepareSave keeps the current order, stamp first and LogData second, so a stamping failure still leaves the service's LogData unassigned for that request, and Save is not reached. It must not catch anything itself, because the action has to produce the response. Being private, it adds no endpoint. Delete carries no DTO to stamp, so the method has nothing to offer it.

Three comments have to follow the behaviour. The file header says the stamp is attached before anything else runs, which should now say that it happens within the same try block as the save. The remarks in Put and Post about the stamp being built before the try become false and go away.

Tests should pin down both actions separately. With an ActionBy that throws, Put and Post should each return a result from the error mapping, not let the exception propagate, and Save should never be called. With a valid DTO, Put should call Save with the id and Post without one, LogData should already be set when Save runs, and the returned DTO should carry the Modify or Create stamp respectively.

@@ -1,9 +1,9 @@
 /*
  * Serves HTTP endpoints for insurance types, and each action passes its work to the injected
- * IInsuranceTypeAppService and wraps the result with GetOk. Updates and creates attach an audit
- * stamp to the incoming DTO before anything else runs. Writes and deletes then copy request
- * details from the base controller into the service's LogData before calling Save or Remove. Any
- * exception raised inside an action's try block is turned into a response by
+ * IInsuranceTypeAppService and wraps the result with GetOk. Updates and creates first attach an
+ * audit stamp to the incoming DTO, inside the same try block as the save. Writes and deletes copy
+ * request details from the base controller into the service's LogData before calling Save or
+ * Remove. Any exception raised inside an action's try block is turned into a response by
  * DALTATOException.GetException. Record ids are bytes here, and searches take a type-specific
  * search DTO instead of the shared quick-search one.
  */
@@ -111,6 +111,21 @@
         }
         #endregion
 
+        #region PrepareSave
+        /// <summary>
+        /// Readies an update or a create for Save: stamps the DTO's Audit with the given fill
+        /// option, then sets the service's LogData from this request. Call it inside the action's
+        /// try block, so that a failure here is answered in the same way as a failure in Save.
+        /// </summary>
+        private void PrepareSave(InsuranceTypeDto value, FillOptions fillOption)
+        {
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOption);
+            // The service carries this request's IP address, user, menu code, Windows user name
+            // and auditing flag into the Save that follows.
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -120,13 +135,10 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(byte id, InsuranceTypeDto value)
         {
-            // Built before the try block, so errors here escape the DALTATOException mapping.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
-            {
-                // Set just before Save so the service carries this request's IP address, user,
-                // menu code, Windows user name and auditing flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            try
+            {
+                // Inside the try, so errors while stamping get the DALTATOException mapping too.
+                PrepareSave(value, FillOptions.Modify);
                 // Supplying id makes Save treat the DTO as an update; Post calls Save with no id.
                 _appService.Save(value, id);
                 // Responds with the DTO as posted plus the Modify audit stamp, without reading the
@@ -151,11 +163,10 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] InsuranceTypeDto value)
         {
-            // Built before the try, as in Put, so it runs before LogData is set or Save is called.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            try
+            {
+                // Inside the try, as in Put, so errors while stamping are mapped as well.
+                PrepareSave(value, FillOptions.Create);
                 _appService.Save(value);
                 return GetOk(value);
             }
